The control endpoint tests mostly prove what gets refused. They do not show that the same server accepts the requests it should. Four gaps stand out:

- Nothing shows that an ordinary ping on the loopback host is answered. A broken ping would therefore also pass the wrong-host check.
- No test shows that a properly sent quit raises the quit event.
- No test shows that the port scan finds a running server and skips dead ports.
- The end-to-end start never confirms that the running program reports the built version, still owns its url after a refused second start, or frees its port after quitting.

These positive checks should be added without loosening any existing one.

Both tests lean heavily toward negatives. `ControlEndpointRefusesWrongHostMissingHeaderAndUnknownPath` sends a ping with `Host` set to "evil.example" and asserts it is not a success. The trouble is that a server whose ping route failed for every caller would pass that check just as well. The same test then checks that plain show and quit answer 403, and that an unknown path fails through `PostAsync`. It also checks that `OnQuit` never fired. The accepted path, a quit sent through `LocalServer.PostAsync` to a known route, is only exercised against the spawned process. There, the effect is observed as a process exit and not as the event itself.

The end-to-end test also stops short in a few spots. It finds the url with `FindRunningAsync(Meta.Ports)` and reads `/api/tray`. Next it runs a second start and checks for "already running" in that start's output. Finally it quits and waits for exit. It never asks whether the spawned program reports `Meta.Version`. It never confirms that the first instance still answers on the same url once the second start has given up. It never checks that no port in `Meta.Ports` answers after the exit.

For the wrong-host case, the simplest counterpart is a plain `GetAsync` of `url + "/api/ping"` with the default host, asserted as a success. The existing comment says plain requests lack the header, so show and quit answer 403. That implies ping is meant to be open to such requests, so this control should hold. I place it directly after the wrong-host assertion. With both there, the refusal can only come from the host check.

For the accepted quit, I considered appending a `PostAsync(url, "/api/quit")` to the end of the existing refusal test. I decided against it. The `OnQuit` handler there only counts, but in the real program it stops the server. Mixing the two would make later checks in that test depend on the handler's behaviour, and it would blur a test whose name says it is about refusals. A separate fact gets its own `LocalServer.Start([free])` and its own counter, and it can also cover the scan.

In that new fact, I take two ports from `Net.FreePort()`: one left dead, one given to the server. `FindRunningAsync([dead])` should return null. `FindRunningAsync([dead, free])` should return a url. I only assert that the url contains `$":{free}"` and do not compare the whole string. The existing code builds urls as "http://127.0.0.1:{port}" by hand, but the scan may well format its result differently, so the port is the safe part to pin. I then post the quit to that scanned url. Using it means the url the scan hands back is proven usable with `PostAsync`, which is how the real program probably uses it.

The event check needs care. `OnQuit` may be raised on a listener thread after the response is already sent. So I poll with `Net.Until(() => quits == 1)`, then reuse the existing pattern of a 300 ms pause, and assert the count is still exactly 1. Take a correct quit post as the example input. Today no test asserts anything about `quits` after such a post. With the new fact, the expected value is 1 and stays 1, which also catches a handler that fires twice.

In the end-to-end test, the version check goes right after the tray status check. It is `WaitForVersionAsync(Meta.Ports, Meta.Version, TimeSpan.FromSeconds(5))`, mirroring how the refusal test already uses it on a single port. This ties the spawned assembly to the version the test project was built against.

After the second start exits, I assert that `FindRunningAsync(Meta.Ports)` still equals `url`. The second process is gone by then, but the check still pins that the first instance kept answering on the very same url through the hand-over. The log checks that follow are untouched.

After `first.WaitForExit(20_000)`, I poll until `FindRunningAsync(Meta.Ports).Result` is null. I poll instead of asserting once because the listener may take a moment to release the port even after the process has gone. This uses `.Result` inside `Net.Until` exactly as the existing comment explains for the first poll. The comment above the quit still holds: the finally block kills the process only if it is alive. I add a short comment for the new wait.

Some edge cases remain. The dead port comes from `Net.FreePort()` and is never bound, unlike both ports in the existing refusal test, which the blocker and the server bind. The null check after exit assumes no other instance runs on `Meta.Ports`. The first poll in that test already makes the same assumption, since it expects the url it finds to belong to the process it just started. Nothing in the existing assertions is removed or weakened. Every new check adds a positive counterpart or a post-condition to one that is already there.

@@ -37,6 +37,8 @@
             using var http = new HttpClient();
             var tray = JsonDocument.Parse(await http.GetStringAsync(url + "/api/tray")).RootElement;
             Assert.Equal("ok", tray.GetProperty("status").GetString());
+            // The running program reports the version this test was built against.
+            Assert.True(await LocalServer.WaitForVersionAsync(Meta.Ports, Meta.Version, TimeSpan.FromSeconds(5)));
 
             // A second start on the same home must exit within 20 seconds and print that it is
             // already running. The log checks below then expect the first instance to note "Asked
@@ -44,6 +46,8 @@
             using var second = Run(home);
             Assert.True(second.WaitForExit(20_000));
             Assert.Contains("already running", second.StandardOutput.ReadToEnd());
+            // The first instance keeps answering on the same url after the second start gave up.
+            Assert.Equal(url, await LocalServer.FindRunningAsync(Meta.Ports));
 
             var logs = Path.Combine(home, "logs");
             // Joins the text of every file in the logs folder. It yields an empty string until the
@@ -56,6 +60,8 @@
             // kills it only if it is still alive, so a failed assertion leaves no process running.
             Assert.True(await LocalServer.PostAsync(url!, "/api/quit"));
             Assert.True(first.WaitForExit(20_000));
+            // Once it has exited, no port in Meta.Ports answers any more.
+            Assert.True(await Net.Until(() => LocalServer.FindRunningAsync(Meta.Ports).Result == null));
         }
         finally { if (!first.HasExited) first.Kill(); }
     }
@@ -80,6 +86,9 @@
         wrongHost.Headers.Host = "evil.example";
         // A page that rebinds its own name to 127.0.0.1 is refused (by the listener or the handler).
         Assert.False((await http.SendAsync(wrongHost)).IsSuccessStatusCode);
+        // The same ping with the loopback host is answered, so the refusal above comes from the
+        // host check and not from a broken ping.
+        Assert.True((await http.GetAsync(url + "/api/ping")).IsSuccessStatusCode);
         // Plain HttpClient requests lack the header that LocalServer.PostAsync sends, so show and
         // quit answer 403. An unknown path fails even through PostAsync.
         Assert.Equal(HttpStatusCode.Forbidden, (await http.GetAsync(url + "/api/show")).StatusCode);
@@ -95,4 +104,28 @@
         Assert.True(await LocalServer.WaitForVersionAsync([free], Meta.Version, TimeSpan.FromSeconds(5)));
         Assert.False(await LocalServer.WaitForVersionAsync([free], "0.0.1", TimeSpan.FromSeconds(1)));
     }
+
+    [Fact]
+    public async Task ControlEndpointIsFoundByScanAndAcceptsQuitThroughPostAsync()
+    {
+        // One port is left unused and the server binds the other.
+        int dead = Net.FreePort(), free = Net.FreePort();
+        using var server = LocalServer.Start([free]);
+        Assert.Equal(free, server.Port);
+        var quits = 0;
+        server.OnQuit += () => quits++;
+
+        // The scan finds nothing on the dead port alone and skips it to reach the server.
+        Assert.Null(await LocalServer.FindRunningAsync([dead]));
+        var url = await LocalServer.FindRunningAsync([dead, free]);
+        Assert.NotNull(url);
+        Assert.Contains($":{free}", url);
+
+        // A quit sent through PostAsync carries the header and is accepted. OnQuit must fire, and
+        // after the pause it must still have fired only once.
+        Assert.True(await LocalServer.PostAsync(url!, "/api/quit"));
+        Assert.True(await Net.Until(() => quits == 1));
+        await Task.Delay(300);
+        Assert.Equal(1, quits);
+    }
 }
